The cyclone boss skill only works when it is given at least three clips. With one or two, nothing plays, the column never drifts left, no unit is carried, and the effect never finishes, because it ends only when its travel is used up.

Skills with a shorter set should work too. A single clip should go straight to the drifting column with no intro, and two clips should give one intro followed by the drift. Skills that pass three or more clips must look and behave exactly as they do now. An empty set need not be supported.

The clip sequence is a small state machine held in mNowPhase. Construction sets it to _NON and calls UpdateAnimation, and each finished clip moves it one step: clip 0 leads to _INTRO_1, clip 1 to _INTRO_2, and clip 2 to _MAIN. The first two get a PlayCount of 1 and the third gets 0, so two clips are intros and the third is the one the column drifts on.

Before the switch is reached, though, an array shorter than three makes UpdateAnimation return false. The Japanese remark inside that branch describes it as the case without an intro, so somebody had short sets in mind, but nothing is done for them. The phase stays _NON, no clip is started, and the comment above says the consequence outright: the column never moves and never carries units.

It is worse than a missing picture. The header says Action moves the column only in the main phase and ends once mMoveX falls below zero. If _MAIN is never entered, mMoveX never shrinks, so a skill with a short set leaves an invisible effect alive with nothing to end it. That makes this more than a cosmetic limit, and it is why I want short sets to reach _MAIN and not merely show something.

The guard exists for a sound reason: the cases read indexes 1 and 2 directly, so lowering the limit alone would run off the end of the array. With one clip, _INTRO_1 would ask for index 1; with two, _INTRO_2 would ask for index 2. The sequence itself has to know which clip is the last one, and enter _MAIN when it starts that clip.

So I define the main clip by position: the last clip available, but never beyond the third. GetMainClipIndex computes that as the smaller of the array length and mCLIP_MAX, minus one. Every clip before it is an intro. StartClip then plays a given index and chooses between two outcomes: an intro gets PlayCount 1 and the intro phase passed in, while the main clip gets PlayCount 0 and _MAIN. The three cases shrink to one call each, and the pairing of play count and phase lives in one place.

Take one clip. Today the length 1 is below 3, so the method returns false and the phase remains _NON for good. With the new rule the main index is min(1, 3) - 1 = 0. The call made during construction starts clip 0, finds that 0 is not below 0, sets PlayCount to 0 and goes straight to _MAIN. The column can therefore drift from the first Action, which is what a skill without an intro should do.

Take two clips. Today the result is the same dead end. With the new rule the main index is 1. Clip 0 starts with PlayCount 1 and the phase becomes _INTRO_1; when it finishes, clip 1 starts with PlayCount 0 and the phase becomes _MAIN. _INTRO_2 is skipped. For three clips the main index is 2, and the steps come out as they are now: PlayCount 1 with _INTRO_1, PlayCount 1 with _INTRO_2, then PlayCount 0 with _MAIN.

Longer arrays deserve a thought, because "the last clip" would be a tempting rule without the cap. Given five clips, the present cases use 0, 1 and 2 and ignore the rest. An uncapped rule would put the main index at 4, so clip 2 would be treated as an intro and the sequence would change for data that works today. Capping at mCLIP_MAX keeps clip 2 as the main clip for any length from three upward.

I considered jumping to _MAIN inside the early return, since that branch already names the no-intro case. It would handle a single clip, but two clips would either lose their intro or need a second special branch, and the play count and phase assignments would be repeated again. Padding a short array by repeating its clip is no better: it would impose intros the skill never asked for and hold the column still while they play. Deriving the role from the index covers every length with one rule.

The index accesses stay safe without further checks. _INTRO_1 is entered only when clip 0 lies below the main index, which means at least two clips exist, so reading index 1 is valid. _INTRO_2 is entered only when clip 1 lies below it, which means at least three, so reading index 2 is valid. An empty array would still break at index 0, so the guard remains for a length below 1 and returns false as it does now.

For callers nothing changes in how the effect is used. PN_UnitBoss creates it with a parameterless constructor, and PN_Battle checks for its type; neither is affected by private helpers or by an unchanged set of phases. What still has to be checked is that the skill data for a short set really arrives as a short array and not as three slots with empty ones, because I treat the length as the number of usable clips. The return value of UpdateAnimation does become true when a short set starts a clip, which matches its meaning for longer ones.

Several comments state the old limit and would become false, namely the header's "three intro clips", the note beside the construction call and the explanation over the guard, so they need to follow the behaviour. A test should pin the sequence of clip, PlayCount and phase for lengths one, two, three and four, with the last two giving identical results. It should also step Action with a one-clip skill and a positive drift until it returns false, since the effect finishing is the point that matters most.

@@ -1,8 +1,9 @@
 /*
- * Runs a boss skill in which a vertical wind column plays three intro clips, then drifts left
- * while hitting non-player-site units it overlaps. Construction builds the view tree and starts
- * the first clip. Each GetCollision call first advances the clip phase, then tests units inside a
- * band mColWidth wide that ends at the figure's x. Monsters of battle_type 3 are not damaged but
+ * Runs a boss skill in which a vertical wind column plays up to two intro clips, then drifts left
+ * on its main clip while hitting non-player-site units it overlaps. A skill may bring one clip (no
+ * intro), two (one intro) or three (two intros). Construction builds the view tree and starts the
+ * first clip. Each GetCollision call first advances the clip phase, then tests units inside a band
+ * mColWidth wide that ends at the figure's x. Monsters of battle_type 3 are not damaged but
  * captured into CycloneData, which swings them around the column, shifts them vertically and kills
  * them after a fixed number of updates. Action moves the column only in the main phase; once
  * mMoveX falls below zero, it kills every captured monster and ends.
@@ -15,6 +16,9 @@
 	/* 竜巻の半径 */
 	private const float mCYCLON_RADIUS = 80f;
 
+	/* 使用するアニメーションの最大数 (intro 1, intro 2, main) */
+	private const int mCLIP_MAX = 3;
+
 	/* 竜巻表示アニメーション */
 	private SsAnimation mSmoleCyclone;
 
@@ -29,9 +33,9 @@
 
 	private enum EffectPhase {
 		_NON	 		= 0,
-		_INTRO_1		,
-		_INTRO_2		,
-		_MAIN			,
+		_INTRO_1		,	// clip 0, only with two clips or more
+		_INTRO_2		,	// clip 1, only with three clips or more
+		_MAIN			,	// the last clip used
 	}
 
 	/// <summary>
@@ -88,8 +92,9 @@
 		lObj.SetLocationY (-240f);
 
 		ssSprite												= lObj.AddComponent<SsSprite> ();
-		// Resetting to _NON lets this call play clip 0 once and move to _INTRO_1. With fewer than
-		// three clips, nothing plays here.
+		// Resetting to _NON lets this call start clip 0. With two clips or more it plays once as an
+		// intro and the phase moves to _INTRO_1; a single clip has no intro, so the phase goes
+		// straight to _MAIN.
 		mNowPhase												= EffectPhase._NON;
 		UpdateAnimation();
 
@@ -127,46 +132,67 @@
 			return	false;
 		}
 
-		// With fewer than three clips the phases never advance, so the column never moves and never
-		// carries units. Indexes 1 and 2 are read later, so a phased skill needs at least three
-		// clips.
-		if (lArrayNum < 3)
-		{
-			//イントロ無し、単体パラメータの場合
+		// Only an empty array has nothing to play. One or two clips run a shorter sequence.
+		if (lArrayNum < 1)
+		{
 			return	false;
 		}
 
-		// Each finished clip moves the sequence on. Clips 0 and 1 play once; clip 2 starts with
-		// PlayCount 0, and from then on the phase stays _MAIN, where this method returns true
-		// without changing anything.
+		// Each finished clip moves the sequence on. StartClip enters the intro phase given here
+		// only while more clips follow; the last clip used enters _MAIN instead. An intro phase
+		// therefore always has a next clip to read. Once in _MAIN the phase stays there, and this
+		// method returns true without changing anything.
 		switch (mNowPhase)
 		{
 		case	EffectPhase._NON		:
-			PlayAnimation( mAnimationArray[0], 0, mOwner.gameSpeed, ssSprite);
+			StartClip(0, EffectPhase._INTRO_1);
+			break;
+
+		case	EffectPhase._INTRO_1		:
+			StartClip(1, EffectPhase._INTRO_2);
+			break;
+
+		case	EffectPhase._INTRO_2		:
+			StartClip(2, EffectPhase._MAIN);
+			break;
+
+		case	EffectPhase._MAIN		:
+			break;
+
+		default:
+			break;
+		}
+
+		return	true;
+	}
+
+	/// <summary>
+	/// Index of the clip the column drifts on: the last one, or clip 2 when there are more than
+	/// mCLIP_MAX. Every clip before it is an intro.
+	/// </summary>
+	private int	GetMainClipIndex()
+	{
+		return	Mathf.Min(mAnimationArray.Length, mCLIP_MAX) - 1;
+	}
+
+	/// <summary>
+	/// Starts one clip and sets the phase that belongs to it. tIntroPhase is used only when the
+	/// clip is an intro; the main clip always enters _MAIN.
+	/// </summary>
+	private void	StartClip(int tIndex, EffectPhase tIntroPhase)
+	{
+		PlayAnimation( mAnimationArray[tIndex], 0, mOwner.gameSpeed, ssSprite);
+
+		if (tIndex < GetMainClipIndex())
+		{
+			// Intros play once, so the next clip can follow.
 			ssSprite.PlayCount										= 1;
-			mNowPhase												= EffectPhase._INTRO_1;
-			break;
-
-		case	EffectPhase._INTRO_1		:
-			PlayAnimation( mAnimationArray[1], 0, mOwner.gameSpeed, ssSprite);
-			mNowPhase												= EffectPhase._INTRO_2;
-			ssSprite.PlayCount										= 1;
-			break;
-
-		case	EffectPhase._INTRO_2		:
-			PlayAnimation( mAnimationArray[2], 0, mOwner.gameSpeed, ssSprite);
-			ssSprite.PlayCount										= 0;
-			mNowPhase												= EffectPhase._MAIN;
-			break;
-
-		case	EffectPhase._MAIN		:
-			break;
-
-		default:
-			break;
-		}
-
-		return	true;
+			mNowPhase												= tIntroPhase;
+			return;
+		}
+
+		ssSprite.PlayCount											= 0;
+		mNowPhase													= EffectPhase._MAIN;
 	}
 
 	protected override void SetParameta(PN_P_MonsterData.BossSkill tSkillData)
